Auto doors open when a character walks into the trigger and then stay open for the rest of the scene. Leaving does nothing, and the same opener never reacts to a later visitor. Level designers should be able to choose, per door, that an Auto door closes by itself once its doorway has been empty for a configurable time, and that it opens again for the next character. It must not shut on someone still standing at either side of a door that has two openers. Doors without this choice must behave exactly as today.

The trigger handling only covers half of what an Auto door needs. OnTriggerEnter opens the door, sets isOpen and the mesh's isDoorOpen, and records itself as doorMesh.opener. OnTriggerExit looks like the place where the door should shut again, but its innermost body is empty. Its outer condition also demands !isOpen, which is false for the very opener that has just opened the door. Even a filled-in body would not run in the case that matters.

The second half of the gap is the state. The comment in OnTriggerEnter says it plainly: nothing in this class clears isOpen, so each opener opens its door once. If a script calls Close on such a door, the mesh moves back, but both flags still say open and the next character meets a shut door that ignores them. Closing automatically is therefore only useful if closing also resets those flags.

This has to be a choice per door, off by default. SitInsideCar calls Open and Close itself, Level1Manager subscribes to the static onDoorOpen event, and WorldTests closes a door whose mesh flag is set. If every Auto door began closing, those subscribers would hear "closed" reports that they do not get today. So I add a public autoClose flag, false unless set, and autoCloseDelay in seconds with a default of 1. With the flag off, Close leaves isOpen and isDoorOpen alone, as it does now.

The obvious place for the work is OnTriggerExit, with a coroutine that waits and then closes. I decide against it for two reasons. Open and Close both call StopAllCoroutines, so any script call to Open during the wait would silently kill the countdown and leave the door open for good. Also, a character who is destroyed or deactivated inside the trigger produces no exit message, so nothing would start the wait. A small Update that checks whether the doorway is empty has neither weakness, and it returns at once for every door without autoClose.

Knowing whether the doorway is empty means remembering who is in it. Each opener keeps a list of the character colliders inside its trigger. OnTriggerEnter adds to it before looking at any door state, because a character who arrives while the door is already open still counts. OnTriggerExit simply removes the collider. Colliders that are gone or inactive are dropped whenever the list is consulted and whenever someone new enters.

The present exit check also leaves out NeighborController_Level13, which the enter check accepts. That has no effect today because the body is empty, but with real tracking it would leave that character counted as present for ever. I put the four component checks in one helper used on entry, and exit needs no type check at all: removing a collider that was never added does nothing.

The harder case is two openers on one DoorMesh, which the existing comment about the "second opener" describes. A character enters the front trigger, passes through, and stands in the back trigger. The back opener ignores them because isDoorOpen is already true. If the front opener watched only its own trigger, it would close the door on that person. So the opener that opened the door also asks the other openers on the same mesh whether anyone is in their triggers.

I collect those other openers once, at the moment a trigger opens the door, with FindObjectsOfType, the call Start already uses to look for DoorMesh. Doing the search every frame while somebody lingers on the far side would be wasteful. The cost is that an opener spawned while the door is open is not consulted until the next opening, which I accept. An opener destroyed in the meantime is skipped by a null check.

Shared meshes raise one more problem. Close now releases the mesh at the start of the closing move, so that a character arriving mid-close can turn the door round instead of being ignored. If that character arrives at the other opener, though, its Open only stops its own coroutines, and the first opener would go on closing the same mesh. Before opening, the trigger therefore stops the running moves of the other openers on that mesh, but only those with autoClose set, so existing doors keep what they do now. A move stopped this way does not report that it finished.

The countdown must not begin while the door is still opening. With an openDelay of 2 and a delay of 1, someone who dashes through would otherwise make the door close before it has moved at all. Open marks the opener as opening, and the mark is cleared at the end of OpenDoor, in Close, and when the opener is disabled. Disabling also empties the occupant list, since a deactivated trigger sends no exit messages for the people it held.

Take one door with openDelay 0 and an opening move that lasts one second. A character enters at 0 and leaves at 3. Under the present lines, the door is open at 1, OnTriggerExit does nothing at 3, and a second visitor at 10 finds isOpen true, so nothing happens then either. With autoClose on and a delay of 1, the door starts closing at about 4 and the flags are cleared then. The visitor at 10 opens it afresh, and onDoorOpening is raised again.

Now take two openers on one mesh, both with the same settings. A character enters the front at 0, enters the back at 2, leaves the front at 2.5 and leaves the back at 5. Today, the door simply stays open. With the new lines, the front opener sees its own trigger empty from 2.5, but the back one is occupied until 5, so its empty time stays at zero until then and closing starts at about 6.

Releasing has to be limited to doors that a trigger opened. A script may set the public isOpen to keep an Auto door from reacting, and Close must not undo that, so the release does nothing unless this opener's own trigger did the opening. Likewise, a door that is only opened by calling Open is not closed automatically, and switching openCondition to Manual while the door is open stops the countdown. Because Update closes through the ordinary Close, subscribers get the usual closed report with TaskName at the end of the move.

Tests should pin the default first: with autoClose left off, a visitor who enters and leaves finds the door still open, and both flags stay set. With it on, they should check that the door shuts after the delay, that a second visit reopens it, that a person in the second opener's trigger holds it open, that deactivating a character inside does not leave it stuck, and that entering the other side mid-close leaves the mesh at that opener's open pose.

@@ -1,11 +1,13 @@
 /*
  * Moves a door mesh between a closed and an open pose, either by sliding its position or by
  * turning its rotation over time. Moves are driven by calls to Open and Close or, in Auto mode, by
- * a character entering the trigger. Start resolves the target DoorMesh and the default pose
+ * a character entering the trigger. With autoClose set, an Auto door also closes by itself once its
+ * doorway has stayed empty for autoCloseDelay. Start resolves the target DoorMesh and the default pose
  * transforms before any move. Each move runs as a coroutine, and starting one cancels the running
  * one; when it finishes, the static onDoorOpen event reports the new state with TaskName.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 public class DoorOpener : MonoBehaviour
 {
@@ -24,6 +26,11 @@
     public float openDelay;
     public bool playDoorSound = true;
     public bool UseLocalRotation;
+    // Auto doors only: close again once the doorway is empty, and open for the next visitor. When
+    // off, a door opened by its trigger stays open.
+    public bool autoClose;
+    // Seconds the doorway must stay empty, counted only after the opening move has ended.
+    public float autoCloseDelay = 1;
     // Options for open the door, auto/manually (Auto call when player reaches near the door, manually call from custom script)
     public enum DoorOpenCondition { Auto, Manual };
     public DoorOpenCondition openCondition = DoorOpenCondition.Manual;
@@ -41,6 +48,16 @@
     /// Raised at the start of Open, before any delay or motion.
     /// </summary>
     public static event OnDoorOpening onDoorOpening;    
+    // Character colliders now inside this trigger, kept whether or not this opener moved the door.
+    readonly List<Collider> occupants = new List<Collider>();
+    // The other openers on the same DoorMesh, collected each time this trigger opens the door.
+    readonly List<DoorOpener> sharedOpeners = new List<DoorOpener>();
+    // Set when the trigger opens the door, not by calls to Open; cleared by ReleaseDoor.
+    bool openedByTrigger;
+    // True while OpenDoor is waiting or moving, so the empty time is not counted yet.
+    bool isOpening;
+    // Seconds the doorway has been empty since the door finished opening.
+    float emptyTime;
     void Start()
     {
         // Doors without their own TaskName report under targetName. The mesh is found by
@@ -59,6 +76,61 @@
         // Child transforms named Open and Close are used only when no pose was assigned.
         if (ClosePosition == null) ClosePosition = transform.Find("Close");
     }
+    void Update()
+    {
+        // Only the opener whose trigger opened the door closes it. Switching the door to Manual
+        // hands it over to scripts and stops the countdown.
+        if (!autoClose || !openedByTrigger || openCondition != DoorOpenCondition.Auto) return;
+        if (isOpening || IsDoorwayOccupied())
+        {
+            emptyTime = 0;
+            return;
+        }
+        emptyTime += Time.deltaTime;
+        if (emptyTime >= autoCloseDelay) Close();
+    }
+    void OnDisable()
+    {
+        // A deactivated trigger sends no exit messages and its coroutines are gone, so neither the
+        // visitors nor a running move may be remembered.
+        occupants.Clear();
+        isOpening = false;
+    }
+    /// <summary>
+    /// True while a character stands in this trigger or in that of another opener on the same mesh.
+    /// </summary>
+    bool IsDoorwayOccupied()
+    {
+        if (HasOccupants()) return true;
+        foreach (DoorOpener opener in sharedOpeners)
+        {
+            if (opener != null && opener.HasOccupants()) return true;
+        }
+        return false;
+    }
+    bool HasOccupants()
+    {
+        ForgetLostOccupants();
+        return occupants.Count > 0;
+    }
+    void ForgetLostOccupants()
+    {
+        // Characters destroyed or deactivated inside the trigger never raise OnTriggerExit.
+        occupants.RemoveAll(c => c == null || !c.gameObject.activeInHierarchy);
+    }
+    /// <summary>
+    /// Lets any opener on the mesh react to the next visitor. Does nothing unless this opener's
+    /// trigger opened the door, so an isOpen set by a script is kept.
+    /// </summary>
+    void ReleaseDoor()
+    {
+        if (!openedByTrigger) return;
+        openedByTrigger = false;
+        emptyTime = 0;
+        isOpen = false;
+        doorMesh.isDoorOpen = false;
+        doorMesh.opener = null;
+    }
     [ContextMenu("Open")]
     public void Open()
     {
@@ -67,15 +139,20 @@
         // Cancels a running open or close first so two coroutines never drive the mesh at once.
         // The new move starts from wherever the mesh stopped.
         StopAllCoroutines();
+        isOpening = true;
         StartCoroutine(OpenDoor());
     }
     [ContextMenu("Close")]
     /// <summary>
     /// This function use to close or open the door.
+    /// With autoClose set, a door that the trigger opened can then be opened by the next visitor,
+    /// even while it is still closing.
     /// </summary>
     public void Close()
     {
         StopAllCoroutines();
+        isOpening = false;
+        if (autoClose) ReleaseDoor();
         StartCoroutine(CloseDoor());
     }
     /// <summary>
@@ -125,6 +202,7 @@
                 onDoorOpen(true, TaskName);
           
         }
+        isOpening = false;
         yield return null;
     }
 
@@ -186,38 +264,53 @@
         }
         yield return null;
     }
+    /// <summary>
+    /// Colliders without one of these character components are ignored by the trigger.
+    /// </summary>
+    bool IsDoorUser(Collider other)
+    {
+        return other.GetComponent<PlayerController>() || other.GetComponent<NPCFollow>() || other.GetComponent<NeighborController_Level13>() || other.GetComponent<NPCPopulation>();
+    }
+    /// <summary>
+    /// Collects the other openers on this mesh and stops the ones that may still be closing it.
+    /// </summary>
+    void TakeOverDoor()
+    {
+        sharedOpeners.Clear();
+        foreach (DoorOpener opener in FindObjectsOfType<DoorOpener>())
+        {
+            if (opener == this || opener.doorMesh != doorMesh) continue;
+            sharedOpeners.Add(opener);
+            // Open stops only this opener's own moves, and an auto-closing door is released before
+            // its closing move ends.
+            if (opener.autoClose) opener.StopAllCoroutines();
+        }
+    }
     void OnTriggerEnter(Collider other)
     {
+        if (!IsDoorUser(other)) return;
+        // Remembered even when the door is already open, so that it is not closed on this visitor.
+        ForgetLostOccupants();
+        if (!occupants.Contains(other)) occupants.Add(other);
         // Only Auto doors react, and only while neither this opener nor another opener on the same
         // DoorMesh has opened it. The mesh's shared isDoorOpen flag is what stops the second
         // opener.
-        if (openCondition == DoorOpenCondition.Auto && !isOpen)
-        {
-            if (!doorMesh.isDoorOpen)
-            {
-                // Colliders without one of these character components are ignored.
-                if (other.GetComponent<PlayerController>() || other.GetComponent<NPCFollow>() || other.GetComponent<NeighborController_Level13>() || other.GetComponent<NPCPopulation>())
-                {
-                    Open();
-                    // Within this class isOpen is never cleared, so a trigger opens an Auto door
-                    // once per opener.
-                    isOpen = true;
-                    doorMesh.isDoorOpen = true;
-                    doorMesh.opener = this;
-                }
-            }
+        if (openCondition == DoorOpenCondition.Auto && !isOpen && !doorMesh.isDoorOpen)
+        {
+            TakeOverDoor();
+            Open();
+            // Without autoClose nothing in this class clears isOpen, so a trigger then opens an
+            // Auto door once per opener.
+            isOpen = true;
+            openedByTrigger = true;
+            emptyTime = 0;
+            doorMesh.isDoorOpen = true;
+            doorMesh.opener = this;
         }
     }
     void OnTriggerExit(Collider other)
     {
-        if (openCondition == DoorOpenCondition.Auto && !isOpen)
-        {
-            if (other.GetComponent<PlayerController>() || other.GetComponent<NPCFollow>() || other.GetComponent<NPCPopulation>())
-            {
-                if (doorMesh.opener != null)
-                {
-                }
-            }
-        }
+        // Update notices the empty doorway; colliders that were never added are ignored here.
+        occupants.Remove(other);
     }
 }
